The form for creating a first system gives no sign that a save is under way. After a valid submit, Save and Cancel both stay clickable and look unchanged until the operation finishes. A user on a slow connection can therefore press Save again and start a second creation, or press Cancel while the first is still running. While a save is running, the form should start no further save, both buttons should be unavailable, and the Save button should read "Saving...". If the save ends without leaving the form, both buttons should become usable again.

Today the form's OnValidSubmit is bound straight to ViewModel.CreateFirstSystemAsync, and the Save button is a fixed piece of markup with the value "Save". Nothing in this component records that the call has started. The Cancel button is bound just as directly to CancelCreateFirstSystemAsync. Between the moment the create call begins and the moment it completes, the rendered buttons are therefore identical to the idle ones, and each valid submit goes to the view model again.

Suppose the create call takes two seconds and the user presses Save at zero and again at one second. Under the present lines both submits are valid, so CreateFirstSystemAsync is invoked twice, and the second invocation starts while the first is pending. Whether that really yields two systems depends on the view model, which probably does not guard against it and should be checked. Either way, the form should not send the second request. With a private _isSaving flag, the first submit sets it to true, and a submit at one second finds it true and returns without calling the view model.

I keep the flag in the component and not in the view model, because it only describes what this form's buttons should show. The form already has one place where a valid submit enters, so a SaveAsync handler there can cover the whole life of the call. Disabling the buttons alone would not be enough: with server-side rendering, a second submit can be on its way before the browser receives the disabled state. The check at the top of SaveAsync handles that gap, and the disabled attributes handle the normal case and make the state visible.

SaveAsync invokes the view model through EventCallback.Factory.Create<EditContext>, the same factory call that the form uses now, followed by InvokeAsync. This accepts CreateFirstSystemAsync exactly as the current binding does, so I make no new assumption about its parameters. Blazor re-renders the component when a handler first yields and again when it completes, so the flag reaches the screen at both points without an explicit StateHasChanged.

The flag is cleared in a finally block. If CreateFirstSystemAsync throws, the exception still leaves SaveAsync, and the flag is false again, so a form that is still on screen is not stuck with two dead buttons. If the call completes synchronously, the flag is set and cleared before the handler returns, and the user simply sees no intermediate state. That is right, because there was nothing to wait for.

The Save button has to become a real element, because its value and disabled attribute now depend on state. When _isSaving is false, it renders as before, with type submit, the same classes and the value "Save", and Blazor omits a disabled attribute whose value is false. When _isSaving is true, the value is "Saving..." and disabled is present. Cancel keeps its text and handler and gains only the disabled attribute. I disable it because nothing here lets Cancel stop a create call that is already running. A Cancel click that is already queued when saving starts can still reach its handler, as it can today; I accept that narrow case.

The extra calls need sequence numbers of their own. The form content currently ends at 70, and BuildRenderTree uses 71 for the line break after the form, with a comment that promises no two call sites share a number. Breaking the single markup call 63 into an element and giving Cancel a disabled attribute push the content's last number to 77, so the closing line break moves to 78 and the comment must state the new ranges. Literal, increasing numbers keep Blazor's diffing predictable.

A component test should make CreateFirstSystemAsync return a task that the test controls. After one valid submit, it should find both buttons disabled and the value "Saving...", and a second submit should leave the invocation count at one. Once the task completes, both buttons should be enabled and the value should be "Save". A second case should fault the task and check the same recovery. A third should confirm that Cancel on an idle form still calls CancelCreateFirstSystemAsync.

@@ -40,6 +40,31 @@
 	        await base.OnInitializedAsync();
 	    }
 
+	    /// <summary>
+	    /// True from a valid submit until CreateFirstSystemAsync finishes; both buttons are
+	    /// disabled in the meantime.
+	    /// </summary>
+	    private bool _isSaving;
+
+	    /// <summary>
+	    /// Runs CreateFirstSystemAsync for a valid submit and ignores further submits until it ends.
+	    /// </summary>
+	    private async Task SaveAsync(EditContext editContext)
+	    {
+	        // A second submit can already be queued before the disabled buttons reach the browser.
+	        if (_isSaving) return;
+
+	        _isSaving = true;
+	        try
+	        {
+	            await EventCallback.Factory.Create<EditContext>(this, ViewModel.CreateFirstSystemAsync).InvokeAsync(editContext);
+	        }
+	        finally
+	        {
+	            _isSaving = false;
+	        }
+	    }
+
 	    protected override void BuildRenderTree(RenderTreeBuilder builder)
 	    {
 	        builder.AddMarkupContent(0, "<h3>Create a System</h3>\r\n");
@@ -50,13 +75,13 @@
 	        // The form edits and validates SystemModel, not ViewModel.Model, so errors on the
 	        // design's own fields never show here.
 	        builder.AddAttribute(5, "Model", (object)ViewModel.SystemModel);
-	        builder.AddAttribute(6, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, ViewModel.CreateFirstSystemAsync));
+	        builder.AddAttribute(6, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, SaveAsync));
 	        builder.AddAttribute(7, "autocomplete", "off");
-	        // Sequence numbers 9-70 in RenderFormContent sit between the 0-8 and 71 used in this
+	        // Sequence numbers 9-77 in RenderFormContent sit between the 0-8 and 78 used in this
 	        // method, so no two call sites share one.
 	        builder.AddAttribute(8, "ChildContent", (RenderFragment<EditContext>)(context => RenderFormContent));
 	        builder.CloseComponent();
-	        builder.AddMarkupContent(71, "\r\n");
+	        builder.AddMarkupContent(78, "\r\n");
 	        builder.CloseElement();
 	    }
 
@@ -145,18 +170,27 @@
 	        builder.AddAttribute(62, "class", "form-buttons");
 	        // The Save button submits the form; this runs CSLA validation and, when the rules
 	        // pass, CreateFirstSystemAsync.
-	        builder.AddMarkupContent(63, "\r\n\t\t\t<input type=\"submit\" class=\"btn btn-primary\" value=\"Save\">\r\n\t\t\t");
-	        builder.OpenElement(64, "button");
-	        builder.AddAttribute(65, "type", "button");
+	        builder.AddMarkupContent(63, "\r\n\t\t\t");
+	        builder.OpenElement(64, "input");
+	        builder.AddAttribute(65, "type", "submit");
+	        builder.AddAttribute(66, "class", "btn btn-primary");
+	        builder.AddAttribute(67, "value", _isSaving ? "Saving..." : "Save");
+	        builder.AddAttribute(68, "disabled", _isSaving);
+	        builder.CloseElement();
+	        builder.AddMarkupContent(69, "\r\n\t\t\t");
+	        builder.OpenElement(70, "button");
+	        builder.AddAttribute(71, "type", "button");
+	        // Cancelling cannot stop a create call that is already running.
+	        builder.AddAttribute(72, "disabled", _isSaving);
 	        // type=button keeps this button from submitting, so cancelling works even while the
 	        // fields are invalid.
-	        builder.AddAttribute(66, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ViewModel.CancelCreateFirstSystemAsync));
-	        builder.AddAttribute(67, "class", "btn btn-outline-secondary");
-	        builder.AddContent(68, "Cancel");
+	        builder.AddAttribute(73, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ViewModel.CancelCreateFirstSystemAsync));
+	        builder.AddAttribute(74, "class", "btn btn-outline-secondary");
+	        builder.AddContent(75, "Cancel");
 	        builder.CloseElement();
-	        builder.AddMarkupContent(69, "\r\n\t\t");
+	        builder.AddMarkupContent(76, "\r\n\t\t");
 	        builder.CloseElement();
-	        builder.AddMarkupContent(70, "\r\n\t");
+	        builder.AddMarkupContent(77, "\r\n\t");
 	    }
 	}
 }
